The assessment data helpers can list every variable name in a loaded assessment type, but offer no way back from a name to the attribute type that carries it. Callers holding a name must search for themselves and decide alone what a repeated name means. Provide an exact, case-sensitive lookup: nothing found for an unknown, null or empty name, and a definition error when the name is ambiguous.

GetVariableNames projects the attribute types of a loaded AssessmentTypeData down to their VariableName strings, and at that point the link to the attribute type is gone. The summary at the top speaks of finding sets by key, but says nothing of finding an attribute type by name. Code that starts from a variable name therefore has to write its own query over AttributeTypes. Each such query also has to settle by itself whether case matters and what to do when two attribute types share a name.

I want a single lookup next to GetVariableNames, called GetAttributeTypeByVariableName, that answers those questions once. A plain FirstOrDefault would be the shortest form, but it would silently pick whichever duplicate comes first, and the caller could then read or write the wrong attribute. SingleOrDefault would refuse duplicates, but its message says nothing about which name or which assessment type is at fault. A repeated name is a fault in the definition, so I throw InvalidAssessmentDefinitionException with both the name and the AssessmentTypeVersion id. Taking at most two matches is enough to tell one from several. Unlike GetVariableNames, which returns a lazy projection, the lookup reads the attribute types at once, so the error surfaces at the call.

Take attribute types named Height, Weight and Weight. Today GetVariableNames yields those three strings, duplicate included, and it still will. With the lookup, Height returns the first attribute type, Depth returns null, and Weight throws the definition exception naming Weight. Asking for height in lower case returns null as well, because the comparison is the ordinary string equality operator. I keep it exact on purpose: treating two names that differ only in case as the same would declare definitions ambiguous when nothing here says they are.

The awkward input is a null or empty name. Some attribute types probably have no variable name at all, and a straight comparison with null would match every one of them. One unnamed attribute type would then come back as if it had been asked for, and two would raise a misleading error about a duplicate. A missing name identifies nothing, so the lookup returns null before it looks at the data. A name made only of spaces gets no special treatment and is compared like any other.

Nothing existing changes its result: GetVariableNames keeps its signature and body, and the new method is purely additive. The opening summary needs a few more words so that it covers the lookup by variable name. Tests should pin down a unique match, an unknown name, a name differing only in case, and a repeated name whose exception message contains the name and the version id. One more should use two unnamed attribute types and check that both null and the empty string return null instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that query a loaded AssessmentTypeData: they pick out identifier,
- * image-capture and wound state attribute types, find sets by key, and test the version type.
+ * image-capture and wound state attribute types, find sets by key and attribute types by variable
+ * name, and test the version type.
  * Wound state access is a chain of checks. The data must qualify through HasWoundState, it must
  * hold the WoundState set, and that set must hold the wound state attribute type. Each step throws
  * if its condition fails, so callers that only want to test should call HasWoundState first.
@@ -151,6 +152,34 @@
             return assessmentTypeData.AttributeTypes.Select(attributeType => attributeType.VariableName);
         }
 
+        /// <summary>
+        /// Finds the attribute type that carries the given variable name. The match is exact,
+        /// including case. Returns null when no attribute type has the name, and throws if more
+        /// than one does.
+        /// </summary>
+        public static AttributeType GetAttributeTypeByVariableName(this AssessmentTypeData assessmentTypeData, string variableName)
+        {
+            // A missing name identifies nothing. Without this check it would match any attribute
+            // type that has no variable name.
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = assessmentTypeData.AttributeTypes
+                .Where(attributeType => attributeType.VariableName == variableName)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidAssessmentDefinitionException($"Variable name '{variableName}' is used by more than one AttributeType. AssessmentTypeVersionId: {assessmentTypeData.AssessmentTypeVersion.Id}");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         public static bool IsDraft(this AssessmentTypeData assessmentTypeData)
         {
             return assessmentTypeData.AssessmentTypeVersion.IsDraft();
